The research report lists a material's shader properties by name only, so it shows that a property exists but not how the stadium sets it. Include the current colour, number or assigned texture beside each name, so a material can be understood from the saved report alone.

Props walks the shader's property list and adds only GetPropertyName(i) to the result, stopping at 80 entries. The names belong to the shader, so two materials sharing one shader produce identical text even when their colours and textures differ. What distinguishes a material is the value it holds, and Props already receives the Material needed to read it.

I append the value to the name inside the same loop, which keeps the order, the cap of 80 and the comma-joined shape. A separate section for values would repeat every name and have to be matched up by hand. The getter depends on the property's type, so a small helper switches on GetPropertyType: colours become RGBA hex, floats, ranges and integers become plain numbers, and textures give the assigned texture's name or "none". Vectors and any other type keep the bare name, since four components would clutter a line that is already long.

For a material with _Smoothness at 0.35 and a white _BaseColor, the present result is "_Smoothness,_BaseColor"; the new one is "_Smoothness=0.35,_BaseColor=#FFFFFFFF". An empty texture slot _MainTex becomes "_MainTex=none". Floats need the invariant culture, because on a machine with a decimal comma 0.35 would print as "0,35" and read like two entries in a comma-separated list. Hex output clamps each channel, so an HDR colour with red at 2 shows as FF; that is good enough for recognising a tint, and I say so in a comment.

The existing catch still covers the loop, so a failure while reading a value returns the entries gathered up to then. The comment that promises names only has to change with the behaviour. StadiumController just calls Research.Dump and takes nothing back, so only readers of the report notice the longer entries. A check worth having would pin one property of each handled type, an unassigned texture, a vector that stays a bare name, and a fractional float under a comma-decimal culture.

@@ -14,6 +14,7 @@
 using System.Text;
 using FM.Graphics.StadiumBuilder;
 using UnityEngine;
+using ShaderPropertyType = UnityEngine.Rendering.ShaderPropertyType;
 
 namespace FM27StadiumMod;
 
@@ -171,14 +172,29 @@
         var list = new List<string>();
         try
         {
-            // Only property names are listed, capped at 80. If the shader throws, the names
-            // collected so far are returned.
+            // Properties are listed as name=value, capped at 80. If the shader or material throws,
+            // the entries collected so far are returned.
             for (int i = 0; i < m.shader.GetPropertyCount() && list.Count < 80; i++)
-                list.Add(m.shader.GetPropertyName(i));
+            {
+                var name = m.shader.GetPropertyName(i);
+                list.Add(name + Value(m, i, name));
+            }
         }
         catch { }
         return string.Join(",", list);
     }
+
+    // Vectors and unknown types give no value. Hex clamps HDR colours to FF per channel. Floats use
+    // the invariant culture so that a decimal comma cannot look like the list separator.
+    private static string Value(Material m, int i, string name) => m.shader.GetPropertyType(i) switch
+    {
+        ShaderPropertyType.Color => "=#" + ColorUtility.ToHtmlStringRGBA(m.GetColor(name)),
+        ShaderPropertyType.Float or ShaderPropertyType.Range =>
+            "=" + m.GetFloat(name).ToString(System.Globalization.CultureInfo.InvariantCulture),
+        ShaderPropertyType.Int => "=" + m.GetInteger(name),
+        ShaderPropertyType.Texture => "=" + (m.GetTexture(name)?.name ?? "none"),
+        _ => ""
+    };
 
     private static string Path(Transform t)
     {
